The map spot grid takes its cell width and height from object 10402022, whatever container object IDs the caller hands to the constructor. A set built from other container objects is therefore spaced for the wrong size, so spots overlap or leave gaps. The spacing should follow the container objects actually passed in, with every cell large enough for all of them. Sets whose container IDs include 10402022, or whose list is empty, must keep the layout they have today.

The constructor accepts a list of container object IDs, but the cell size ignores it. The lookup asks GameObjectInfo for 10402022 directly and keeps the result in exSpot, and the placement line then multiplies exSpot.mWidth by the column and exSpot.mHeight by the row. Nothing ties that literal to mapSpotContainerGameObjectIDList. The spacing is right only while the list happens to describe something of the same size as that one object. The constructor is public and takes the list as an argument, so this is a gap in its own contract and not just an untidy constant.

Take i = 15, which is column 1 and row 2. Suppose 10402022 measures 1 by 1 and a caller passes a single other ID whose object measures 3 by 2. The present line places that spot at (1, -2, -0.2) from the parent, so neighbouring columns sit 1 apart although each object is 3 wide, and they overlap. With the size taken from the passed object, the same spot lands at (3, -4, -0.2) and the cells meet edge to edge. The z step does not depend on the cell size and stays at -0.1 per row.

A list can hold several IDs, so I need a rule for that case. The target vector in the placement line depends only on i and the parent's position, not on which object is being moved, so everything in one container is sent to the same point. A cell therefore has to fit the widest and the tallest of them, and those may be different objects. Taking the maximum of each dimension separately gives that: objects of 3 by 1 and 2 by 2 yield a 3 by 2 cell. Simply using the first ID would be shorter, but the layout would then depend on list order, and a larger second object would still overlap its neighbours.

Existing layouts must not move. When the list contains 10402022, I keep using that object alone, even if another ID in the list is larger, because that is exactly the spacing such a set gets now. The vertical map spot list screen builds its set from CSMapSpotContainer.mMapSpotContainerGameObjectIDList. That list probably includes 10402022, but this still has to be checked, because if it does not, the screen's spacing will change to match its real objects. An empty list also falls back to 10402022, since a maximum over nothing would give a zero cell and stack every spot in a row on one point.

I considered asking callers for a cell size through an extra constructor argument. That would push onto them something the IDs already determine, and an existing call would still get the fixed size unless it were updated. Working it out from the list leaves the signature alone. The lookup goes through the same GameObjectInfo.GetGameObjectInfo call as before, just with the passed IDs where they apply, so each of those IDs needs to be known to it, which is probably already required to create the containers.

The rule belongs in a small private method beside the constructor's data, with the fallback ID held as a named constant because it is needed both for the membership check and for the lookup. The result is a Vector2, so the placement line reads x and y where it read mWidth and mHeight, and the column and row arithmetic is otherwise the same. The header comment states that the size comes from 10402022, which would become false, so it has to describe the new rule.

A test should pin four cases: a list with 10402022 alone, a list with 10402022 next to a larger object, a list of other IDs where one is widest and another tallest, and an empty list. Checking the offset at i = 15 is enough to catch a swapped width and height, provided the two differ, since that spot has both a non-zero column and a non-zero row. The first two and the last should match today's positions, and only the third should differ.

@@ -2,7 +2,8 @@
  * Lays out 140 placeholder map spots as a grid of 7 columns and 20 rows under the set's first
  * object. Each placeholder is an unmovable spot whose ID encodes its column and row. Each spot
  * gets its own container, parented under the set and placed by column and row. The cell width and
- * height come from the container object 10402022.
+ * height come from the container objects passed to the constructor: object 10402022 if it is among
+ * them (or if none are passed), otherwise the largest width and the largest height found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
     //ユーザ情報リストマップ広さ
     public List<MapSpotUserInfo> mEmptyMapSpotUserInfoList;
 
+    //セルの大きさの基準になるゲームオブジェクトID
+    private const int mDefaultCellGameObjectID = 10402022;
+
     //コンストラクタ
     public CSMapSpotSet(List<int> mapSpotSetGameObjectIDList,List<int> mapSpotContainerGameObjectIDList) : base(mapSpotSetGameObjectIDList) {
         //プロパティーの作成
         mEmptyMapSpotUserInfoList = new List<MapSpotUserInfo>(140);
         // The capacity of 140 sets the number of spots and containers made below.
         mMapSpotContainer = new List<CSMapSpotContainer>(mEmptyMapSpotUserInfoList.Capacity);
-        // The width and height of the container object serve as the grid cell size.
-        var exSpot = GameObjectInfo.GetGameObjectInfo(10402022);
+        // The width (x) and height (y) of the container objects serve as the grid cell size.
+        var cellSize = GetSpotCellSize(mapSpotContainerGameObjectIDList);
         //空スポット情報を創る
         for(int i = 0, Max = mEmptyMapSpotUserInfoList.Capacity; i < Max;i++){
             mEmptyMapSpotUserInfoList.Add(new MapSpotUserInfo());
@@ -51,10 +55,28 @@
                 // Columns step right by the cell width, rows step down by the cell height, and
                 // each row moves z by -0.1. For example, i = 15 sits at (width, -2 * height, -0.2)
                 // from the parent.
-                TranslatePosition(dic.Value,new Vector3(exSpot.mWidth * (i % 7) + mGameObjectInfoList[0].mGameObject.transform.position.x, - exSpot.mHeight * (i / 7) + mGameObjectInfoList[0].mGameObject.transform.position.y, -0.1f * (i / 7) + mGameObjectInfoList[0].mGameObject.transform.position.z));
+                TranslatePosition(dic.Value,new Vector3(cellSize.x * (i % 7) + mGameObjectInfoList[0].mGameObject.transform.position.x, - cellSize.y * (i / 7) + mGameObjectInfoList[0].mGameObject.transform.position.y, -0.1f * (i / 7) + mGameObjectInfoList[0].mGameObject.transform.position.z));
             }
         }
     }
     //マップスポット
     public List<CSMapSpotContainer> mMapSpotContainer {get; set;}
+
+    //セルの大きさを求める
+    private static Vector2 GetSpotCellSize(List<int> mapSpotContainerGameObjectIDList) {
+        // The default object decides the size alone whenever it is part of the container.
+        if(mapSpotContainerGameObjectIDList.Count == 0 || mapSpotContainerGameObjectIDList.Contains(mDefaultCellGameObjectID)){
+            var defaultCell = GameObjectInfo.GetGameObjectInfo(mDefaultCellGameObjectID);
+            return new Vector2(defaultCell.mWidth, defaultCell.mHeight);
+        }
+        // All objects of a container share one position, so the cell has to fit the widest and
+        // the tallest of them.
+        var cellSize = Vector2.zero;
+        foreach(var gameObjectID in mapSpotContainerGameObjectIDList){
+            var info = GameObjectInfo.GetGameObjectInfo(gameObjectID);
+            cellSize.x = Mathf.Max(cellSize.x, info.mWidth);
+            cellSize.y = Mathf.Max(cellSize.y, info.mHeight);
+        }
+        return cellSize;
+    }
 }
